When a colour is picked while the previous banner is still animating, the feedback makes a complete copy of itself, including a fresh text material. The old one destroys itself a moment later. Picking colours quickly therefore keeps creating and destroying whole banners and materials.

Banners that have been replaced should be kept hidden and reused for later picks, with a small configurable limit on how many are kept. What the player sees must not change: the new banner draws just above the one fading out, and the old one plays its fade-out.

Today `SelectColor` has two paths. If `m_animationRoutine` is null, nothing is playing on this instance, so it tints the images and shows the fake cell. It then sets the outline and underlay colours and the localized text, activates itself and starts `DeactivateGameObjectWhenAnimationsHaveEnded`. Otherwise it calls `Instantiate(this)` and parents the copy next to itself. It places the copy one sibling index after itself and lets the copy run the reuse path. Finally it sets the animator's `Destroy` bool on itself. The coroutine waits until layer 0 is out of transition with a normalized time of at least 1. Then it either destroys the object, when the `Destroy` bool is set, or hides it and clears the routine.

The cost sits in the second path. Every copy runs `Awake`, and `Awake` allocates `new Material(m_textShadow.fontSharedMaterial)` and looks up components. Shortly afterwards the superseded instance is destroyed and `OnDestroy` releases that material. The HUD stores whatever `SelectColor` returns in `m_changeColorFeedback`, so the reference always points at the newest banner. Every superseded banner is simply thrown away. A player tapping through colours pays for a full instantiate and destroy per tap, even though the finished banners are interchangeable.

Here is a concrete run. Call the original O, and pick colours A, B and C in quick succession. A plays on O. B arrives while O is animating, so copy C1 is instantiated and O is flagged. C arrives while C1 is animating, so copy C2 is instantiated and C1 is flagged. O and C1 then destroy themselves. That makes two instantiations, two materials created and two destroyed, and every later burst repeats it. With recycling, O hides itself and joins an idle list when it ends. When C arrives during C1, O is taken from that list and no copy is made. Once a couple of banners exist, further picks allocate nothing.

I keep the idle list as a `List<ChangeColorFeedback>` that every instance shares. `Awake` creates one for each instance. `Instantiate` does not copy private non-serialized fields, so straight after instantiating I give the copy the list of the instance it came from. The first banner and all its copies then use one list, and any of them can hand out or take back a spare. I considered a static list, but separate feedback prefabs or scenes would end up sharing spares that belong to different parents. A list that follows the family avoids that.

I also stop using the animator bool to decide what happens when the animation ends, and use a private `m_isSuperseded` flag instead. The animator bool still exists because it probably drives the fade-out transition, so I keep setting it to true on the superseded instance. A recycled banner, though, has been deactivated and reactivated. Its animator parameters are probably reset on disable, but I do not want the bookkeeping to depend on that. For the same reason the reuse path now clears `m_isSuperseded` and explicitly sets the `Destroy` bool back to false. I do this after `gameObject.SetActive(true)`, because setting a parameter on an inactive animator probably only produces a warning.

When a superseded banner's animation ends, the coroutine clears `m_animationRoutine` first. It then hands the banner to a helper that adds it to the idle list and hides it, or destroys it if the list already holds `m_maxIdleFeedbacks` entries. Clearing the routine first means a recycled banner is picked up by the reuse path when it is next selected. The limit is a serialized field defaulting to 2. Setting it to 0 brings back today's behaviour of always destroying. A banner that is not superseded ends as before: its routine is cleared and it is hidden, ready for the HUD's next direct call.

Taking a spare pops from the end of the list and skips entries that compare equal to null. If a spare was destroyed together with its scene, Unity's overloaded null check catches it. `OnDestroy` also removes the instance from the shared list, so the null skip is a second line of defence rather than the main cleanup.

Sibling ordering needs care, because a recycled banner is already a child of the same parent. It may sit before or after the current banner. The old formula `transform.GetSiblingIndex() + 1` is right for a fresh copy, which `SetParent` places at the end. It is wrong for a spare that sits earlier. Say O is at index 3 and C1 at index 4, with O idle. Selecting during C1's animation computes 5. Moving O out first shifts C1 down to 3, so O lands at 5, one slot past C1, above whatever HUD element sits there. The fix compares indices. If the banner being placed currently has a higher index than this one, the target is this index plus one. Otherwise it is this index itself, because removing the banner shifts this one down by one. In the example the target is 4, and O ends up at 4, directly after C1 at 3. A fresh copy always has the higher index, so it still gets index plus one as today.

Other paths stay as they were. The first call on an idle instance goes through the unchanged reuse path. The HUD still gets back the banner that now plays, so `m_changeColorFeedback = m_changeColorFeedback.SelectColor(colorIndex, color)` keeps working. The `Destroy` animator parameter is still set on the banner being replaced, so the fade-out looks the same. Per-instance materials are still created in `Awake` and released in `OnDestroy`. They now live as long as the banner and are not churned.

One edge case remains. The current banner is never in the idle list, because only instances with `m_isSuperseded` set and a finished coroutine are added, and the HUD only calls the newest one. A spare taken from the list therefore never equals `this` and is never running a routine. Its `SelectColor` call reliably takes the reuse path and returns itself, just as a fresh copy does today.

A separate weakness exists and I leave it alone. If the HUD's parent is deactivated mid-animation, the coroutine dies while `m_animationRoutine` stays set. That banner then never recycles or destroys itself. This is the same leak as today and not made worse, and fixing it involves activation-order rules that belong in their own change.

The file header comment and the comment above the end-of-animation branch describe the destroy-on-supersede behaviour, so both get updated. The comment on the instantiation now explains that a fresh copy joins the same idle list. `System.Collections.Generic` has to be imported for `List`.

A test should pin down that four rapid selections with a limit of 2 instantiate at most two copies after the first round. It should check that each newly playing banner sits at the sibling index directly after the one it replaces, whether it came from the list or was freshly made. It should check that a superseded banner finishing while the list is full is destroyed, and that a spare destroyed externally is skipped rather than returned.

@@ -2,10 +2,12 @@
  * Shows a short feedback banner when a colour is selected. It tints its images, shows a fake cell
  * using the palette tile for that colour, and sets a localized message. A coroutine then waits for
  * the animator's current state to finish and either hides or destroys the object. If a previous
- * animation is still running, the component clones itself to play the new feedback and sets the
- * Destroy flag on the original, so the original destroys itself when its own animation ends.
+ * animation is still running, the component hands the new feedback to a hidden spare (or clones
+ * itself when none is left) and sets the Destroy flag on the original. When the original's own
+ * animation ends it is hidden and kept as a spare, or destroyed if enough spares are already kept.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,9 @@
 
 	[SerializeField]
 	CellFullView						m_fakeCell;
+
+	[SerializeField, Tooltip("How many finished feedbacks are kept hidden for reuse instead of being destroyed.")]
+	int									m_maxIdleFeedbacks = 2;
 
 	[SerializeField, Header("Localization")]
 	string								m_message;
@@ -34,6 +39,16 @@
 	/// tint other texts that share the font material.
 	/// </summary>
 	private Material					m_shadowMaterial;
+	/// <summary>
+	/// Hidden feedbacks waiting to be reused. The list is shared by the first instance and every
+	/// copy made from it, so any of them can hand out or take back a spare.
+	/// </summary>
+	private List<ChangeColorFeedback>	m_idleFeedbacks;
+	/// <summary>
+	/// Set when a newer feedback has taken over; the instance becomes a spare once its own
+	/// animation ends.
+	/// </summary>
+	private bool						m_isSuperseded;
 
 	public ChangeColorFeedback SelectColor(int nColorId, Color color)
 	{
@@ -54,22 +69,38 @@
 			m_text.text = lwSingletonMonoBehaviour<GameSingleton>.instance.langManager.GetString(m_message);
 			m_textShadow.text = m_text.text;
 			gameObject.SetActive(true);
+			// A recycled spare may still carry the flags of its previous run.
+			m_isSuperseded = false;
+			m_animator.SetBool(ms_destroyAnimationBoolean, false);
 			m_animationRoutine = StartCoroutine(DeactivateGameObjectWhenAnimationsHaveEnded());
 			return this;
 		}
 
-		// A clone starts with no running routine because the private field is not serialized, so
-		// its SelectColor call below takes the reuse branch.
-		ChangeColorFeedback f = Instantiate(this);
+		// A spare has no running routine, so its SelectColor call below takes the reuse branch.
+		ChangeColorFeedback f = TakeIdleFeedback();
+		if (f == null)
+		{
+			// A clone starts with no running routine because the private field is not serialized, so
+			// its SelectColor call below takes the reuse branch. It joins the same list of spares.
+			f = Instantiate(this);
+			f.m_idleFeedbacks = m_idleFeedbacks;
+		}
 		f.transform.SetParent(transform.parent, false);
 		f.transform.localPosition = transform.localPosition;
 		f.transform.localRotation = transform.localRotation;
 		f.transform.localScale = transform.localScale;
 		// Placed just after the original in sibling order so the new feedback draws above the one
-		// that is fading out.
-		f.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+		// that is fading out. A spare sitting before the original shifts it down by one when moved,
+		// so the slot just after the original is then the original's current index.
+		int siblingIndex = transform.GetSiblingIndex();
+		if (f.transform.GetSiblingIndex() > siblingIndex)
+		{
+			siblingIndex++;
+		}
+		f.transform.SetSiblingIndex(siblingIndex);
 		f.SelectColor(nColorId, color);
 
+		m_isSuperseded = true;
 		m_animator.SetBool(ms_destroyAnimationBoolean, true);
 
 		return f;
@@ -87,12 +118,19 @@
 		// Creates the per-instance material that OnDestroy later releases.
 		m_shadowMaterial = new Material(m_textShadow.fontSharedMaterial);
 		m_textShadow.fontSharedMaterial = m_shadowMaterial;
+		// Clones replace this with the list of the instance they were made from.
+		m_idleFeedbacks = new List<ChangeColorFeedback>();
 	}
 
 	private void OnDestroy()
 	{
 		m_constantPalette = null;
 		m_animator = null;
+		if (m_idleFeedbacks != null)
+		{
+			m_idleFeedbacks.Remove(this);
+			m_idleFeedbacks = null;
+		}
 		if (m_shadowMaterial != null)
 		{
 			Destroy(m_shadowMaterial);
@@ -121,16 +159,44 @@
 		}
 
 
-		// An instance that was superseded by a clone is removed; otherwise it is hidden and marked
-		// reusable.
-		if (m_animator.GetBool(ms_destroyAnimationBoolean))
-		{
-			Destroy(gameObject);
+		// An instance that was superseded becomes a spare (or is removed when enough spares are
+		// kept); otherwise it is hidden and marked reusable.
+		m_animationRoutine = null;
+		if (m_isSuperseded)
+		{
+			ReturnToIdleFeedbacks();
 		}
 		else
 		{ 
-			m_animationRoutine = null;
 			gameObject.SetActive(false);
 		}
 	}
+
+	private ChangeColorFeedback TakeIdleFeedback()
+	{
+		while (m_idleFeedbacks.Count > 0)
+		{
+			int last = m_idleFeedbacks.Count - 1;
+			ChangeColorFeedback feedback = m_idleFeedbacks[last];
+			m_idleFeedbacks.RemoveAt(last);
+			// Unity's null check also catches spares destroyed along with their scene.
+			if (feedback != null)
+			{
+				return feedback;
+			}
+		}
+		return null;
+	}
+
+	private void ReturnToIdleFeedbacks()
+	{
+		m_isSuperseded = false;
+		if (m_idleFeedbacks.Count >= m_maxIdleFeedbacks)
+		{
+			Destroy(gameObject);
+			return;
+		}
+		gameObject.SetActive(false);
+		m_idleFeedbacks.Add(this);
+	}
 }
